When the launch skill sets off several rainbow pieces at once, each one picks its target colour independently. Two rainbows in the same launch can therefore land on the same colour, and the second one is largely wasted, which feels bad for a player who has saved them up. Within one launch, rainbows should spread over different colours, and a colour should come up again only once every colour of the stage has been used. The choice should stay random, a launch with a single rainbow should behave as it does today, and no launch should be influenced by an earlier one.

AfterAnimation walks over the selected cells, and for every piece whose powerType is rainbow it takes a fresh Random.Range(0, StageManager.PieceLimit) as the colour. Nothing carries over from one pass of the loop to the next, so the colours are independent draws. That is fine for one rainbow. For several it means repeats are ordinary, not rare: with PieceLimit at 5, two rainbows share a colour one time in five, and with three colours on the stage, three rainbows cover all of them only six times in twenty-seven.

A repeat is a poor result here for a reason visible in the same block. The power is started from transform.position, the skill object's own position, and not from the cell of the piece. Two rainbows with the same colour are therefore launched with the same origin and the same target. The second probably finds little or nothing left to clear, since the first has already claimed that colour. The player pays with two pieces and gets about one effect.

What I want is dealing without replacement. The skill keeps a list, coloursLeft, of the colours not yet handed out in this launch. DealColour picks a random index in that list, removes the entry and returns it. When the list is empty, RefillColours puts 0 to PieceLimit - 1 back. That gives distinct colours for as long as distinct colours exist, and beyond that an even spread, because each round uses every colour exactly once before the next round starts.

The obvious alternative is to keep the present draw and roll again while the colour has already been used. It needs a record of used colours anyway, takes an unpredictable number of rolls as the free colours run out, and never ends once there are more rainbows than colours unless a special case is added. Another thought is a random starting colour and counting upwards from it, which is shorter, but then the second colour follows from the first and the choice is no longer really random. Aiming at the commonest colour on the board would be a different skill altogether, and it would need knowledge of the board that this loop does not use today.

Take PieceLimit 5 and two rainbows, with both random calls happening to return 2. Under the present lines both get colour 2. Under the new lines the first call picks index 2 from 0, 1, 2, 3, 4, which is colour 2, and leaves 0, 1, 3, 4. The second call picks index 2 from those four and gets colour 3. The same two rolls now reach two colours.

With PieceLimit 3 and four rainbows, the first three receive 0, 1 and 2 in some order. The fourth finds the list empty, so the set is refilled and it gets any one of the three. It may equal the colour dealt just before it. I accept that, since a repeat somewhere is unavoidable at that point and the task only asks that every colour be used first.

A single rainbow keeps its behaviour exactly. The list is filled in ascending order, so index and colour coincide on the first deal, and the call is Random.Range with the same bounds, 0 and PieceLimit. The local temp keeps its name and stays an int, so the PowerProcess call beneath it needs no attention. The one input that differs is a PieceLimit of zero: today the range collapses to 0, while an empty list has nothing to index. A stage without colours probably does not exist, so I do not add a branch for it.

State is the other thing to get right. The list lives on the skill object, and that object may well be used for more than one launch, so leftovers from an earlier launch must not narrow the next one. Clearing the list at the top of AfterAnimation takes care of that, and it also means a PieceLimit that has changed between stages is read afresh at the first deal. A launch without any rainbow never fills the list at all.

A test should pin down three things: with as many rainbows as colours, every colour from 0 to PieceLimit - 1 is used exactly once; with one more rainbow than colours, exactly one colour appears twice; and two launches in a row on the same skill object each begin from the full set. The comment about the excluded upper bound still matters, but it now belongs beside the index pick, and the 0 to PieceLimit - 1 range is described where the set is refilled.

@@ -3,7 +3,10 @@
  * afterwards. Chosen selects by State, while AfterAnimation checks powerType to decide whether a
  * rainbow power is fired before a piece is removed. DropPiece runs only after the whole loop, so
  * falling pieces never fill cells that are still being cleared.
+ * Rainbows that go off in the same launch are dealt different colours; a colour comes up again
+ * only after every colour of the stage has been used once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameScene.Manager;
 using Random = UnityEngine.Random;
@@ -13,6 +16,12 @@
 namespace GameScene.Skill
 {
     public class LaunchPowerPieces : RandomSubSkill {
+
+        /// <summary>
+        /// Colours that no rainbow of the current launch has used yet. An empty list means that the
+        /// next rainbow starts a new round with every colour.
+        /// </summary>
+        private readonly List<int> coloursLeft = new List<int>();
 
         /// <summary>
         /// Accepts any of four states: arrowHorizontal, arrowVertical, bomb and rainbow.
@@ -40,14 +49,15 @@
         public override void AfterAnimation()
         {
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceDown();
+            // Forget what an earlier launch left over, so every launch starts from the full set.
+            coloursLeft.Clear();
             for (int j = 0; j < x; j++)
             {
                 var p=PieceManager.PieceMap[xs[j]];
                 if (p.powerType == PieceManager.PowerType.rainbow)
                 {
-                    // Random.Range on ints excludes the upper bound, so the colour lies in 0 to
-                    // PieceLimit - 1; with PieceLimit 5 it is one of 0 to 4.
-                    var temp = Random.Range(0, StageManager.PieceLimit);
+                    // Two rainbows share a colour only when there are more rainbows than colours.
+                    var temp = DealColour();
                     // The rainbow power starts from this skill object's own position, not from the
                     // piece's cell.
                     PieceManager.action.PowerProcess(PieceManager.PowerType.rainbow, transform.position,
@@ -64,6 +74,33 @@
             FinishSkill();
         }
         /// <summary>
+        /// Takes a random colour out of those not yet used in this launch. Once all of them are
+        /// used, a new round begins with the full set.
+        /// </summary>
+        private int DealColour()
+        {
+            if (coloursLeft.Count == 0)
+            {
+                RefillColours();
+            }
+
+            // Random.Range on ints excludes the upper bound, so pick is a valid index.
+            int pick = Random.Range(0, coloursLeft.Count);
+            int colour = coloursLeft[pick];
+            coloursLeft.RemoveAt(pick);
+            return colour;
+        }
+        /// <summary>
+        /// Puts every colour of the stage back: 0 to PieceLimit - 1, so 0 to 4 with PieceLimit 5.
+        /// </summary>
+        private void RefillColours()
+        {
+            for (int colour = 0; colour < StageManager.PieceLimit; colour++)
+            {
+                coloursLeft.Add(colour);
+            }
+        }
+        /// <summary>
         /// Unlike its siblings, this FinishSkill does not clear particles, because Act only used a
         /// shake animation.
         /// </summary>
